Countdown partitions set to a very large digit font produce a block whose glyph size bytes or digit library length no longer match the library that follows, with no warning. Generating such a partition should fail with a clear error instead; blocks that fit must stay byte-for-byte the same.

GenerateData writes the glyph dimensions as two single bytes, the first from rows * 2 and the second from cols, and both go through an unchecked cast to byte. Anything above 255 wraps. The digit library length has the same limit further on: BITools.IntToBytes turns timeBits.Length into LenOfNumberLib bytes, which is two, so no length above 65535 can be represented there. In each case the block is still returned as if it were good, while whatever reads it is told the wrong glyph size or the wrong place for the library to end.

With rows at 130, the doubled value is 260 and the present cast writes 4; with rows at 128 it writes 0. Under the new check both raise InvalidOperationException before either size byte goes out. With rows at 127 the doubled value is 254, which passes and is written as 254 just as today. For cols, 255 is still accepted and 256 is rejected.

I prefer failing to the alternatives. Clamping to 255 would only swap one wrong size for another, because the glyph data would still have its real dimensions. Widening the fields would shift every byte after them, and readers of this format probably depend on the fixed layout. InvalidOperationException fits because the values probably come from the font configured on the object, not from a bad argument. The library length needs its own check, since glyphs whose dimensions each fit in a byte can still add up to more than two bytes can count. I derive that limit from LenOfNumberLib so the check and the field size cannot drift apart.

A caller that generates data with an oversized font now gets an exception where it used to get an unusable array, so it still has to be checked that the screens sending these partitions report it sensibly. The comment describing the wrapping casts becomes false and has to change too. Tests should pin that an ordinary font yields the same bytes as before, that a font giving more than 127 rows or 255 columns throws, and that a library longer than 65535 bytes throws even when the glyph dimensions fit.

@@ -329,10 +329,18 @@
                 ms.Write(btsHeight, 0, btsHeight.Length);
                 ms.Write(attr.info.reserved, 0, attr.info.reserved.Length);
 
+                // Each glyph dimension has one byte in the format; a larger one would wrap and no
+                // longer match the library.
+                if (rows * 2 > byte.MaxValue || cols > byte.MaxValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The digit font is too large: doubled rows {0} and columns {1} must not exceed {2}.", rows * 2, cols, byte.MaxValue));
+                }
+
                 //写宽度
                 ms.WriteByte((byte)(rows * 2));
-                // Column count follows the doubled row count written just above. Both casts keep
-                // only the low 8 bits, e.g. rows 130 doubles to 260 and is written as 4.
+                // Column count follows the doubled row count written just above. The check before
+                // them ensures that neither cast loses bits.
                 ms.WriteByte((byte)cols);
 
                 ms.WriteByte((byte)Flag);
@@ -386,6 +394,13 @@
                 btsClr = LedPlayDataHelper.ColorToBts(this.attr.secondColor, screen.ScreenGray);
                 ms.Write(btsClr, 0, btsClr.Length);
 
+                int maxNumLibLen = (1 << (8 * CountPlayData.CountAttr.LenOfNumberLib)) - 1;
+                if (timeBits.Length > maxNumLibLen)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The digit font is too large: its library takes {0} bytes, but at most {1} are allowed.", timeBits.Length, maxNumLibLen));
+                }
+
                 //写字模长度
                 byte[] btsNumLibLen = BITools.IntToBytes(timeBits.Length, CountPlayData.CountAttr.LenOfNumberLib, DataType.Int);
 
